A stored herd test day cannot be read back. Building a MilkRecording for a herd and date tells us whether that day is already in the MilkRecording table, but the stored figures (cows in milk, average yield, butterfat, cell count and the rest) are never loaded or exposed. Reports and screens therefore have to query the table themselves. Worse, an update made without first calling SetValues writes zeros over the stored row.

When a test day exists, its stored figures should be loaded and made readable from the object. Nothing about how tests are written should change.

The dated constructor already does half the work of reading a test day. It builds a WHERE clause on RecordingDate, formatted with SystemConstants.CULTURE, and asks DataAccess to load the rows of MilkRecording for the herd. It then sets EntryExists from whether any row came back and throws the row away. All seventeen figure fields stay at their defaults: zero for the numbers, with recordingDate holding only the date that was passed in. No public member exposes any field, so a caller holding a MilkRecording for a stored day learns only that the day exists.

This has two consequences. Any code that wants to show last month's herd average yield or cell count has to run its own query against MilkRecording, which duplicates the culture-formatted date handling this class already gets right. The second consequence is quieter. UpdateDatabaseTransaction calls writeToDatabase with pNewEntry false, and that writes every figure column from the fields. If a caller updates without calling SetValues, perhaps to correct only the InfoSource, every stored figure becomes zero. The class itself invites this, because EntryExists points the caller at the update path while leaving the fields empty.

Take herd 42 with a stored test on 5 March holding CowsInMilk 118 and AveYield 24.6. Today, new MilkRecording(that date, 42) gives EntryExists true, CowsInMilk 0 and AveYield 0.0, and neither figure can be read from outside. An UpdateDatabaseTransaction straight after writes 0 and 0.0 into the row. After the change, the same construction leaves cowsInMilk at 118 and aveYield at 24.6, read-only properties return those values, and the same bare update rewrites 118 and 24.6. The row is then unchanged apart from whatever the caller deliberately set.

The natural place to load is the dated constructor, right after EntryExists is computed. The DataSet is already in hand there, so this costs no extra round trip to the database. I considered a separate public load method that callers opt into. But then the constructor would query the table, and a second call would query it again for data that was just discarded. The constructor is the only place that knows the row exists, so it should fill the fields when EntryExists is true and leave them alone otherwise.

The known caller in the TORROVEL import builds the dated object, checks EntryExists, and then adds or updates. Pre-loading does not change what it writes, because SetValues overwrites every one of the seventeen figures before either transaction method runs. The milk job test that constructs an object for a fresh date also calls SetValues before AddToDatabaseTransaction. That date has no row, so nothing is loaded and the path is untouched. The herd-only constructor, used for GetLatestTestDate and RemoveAllHerdFromDatabaseTransaction, does not touch the table here at all and keeps doing exactly that.

The copying goes into a private loadFromRow that takes the DataRow and assigns each field from the column of the same name. writeToDatabase uses those names in AddNameValue, so reading and writing stay symmetrical. RecordingDate and InternalHerdID are not read back from the row. They are the key the row was found by, and the constructor already holds them in the exact values the caller passed. Re-reading the date could bring back a time part or a different DateTimeKind, and that might then format differently in the update's WHERE clause.

Column values need care. The figure columns may allow NULL, which is probably the case for lactose or cell count on test days where the laboratory did not report them. A direct cast such as (int)row["AveCellCount"] would throw on DBNull. It would also throw if the column is stored as a smallint or a decimal rather than exactly int or double. So two small static helpers, readInt and readDouble, return 0 for DBNull and otherwise go through Convert.ToInt32 and Convert.ToDouble. Zero for an empty column matches what the field holds when nothing is loaded, so "not recorded" looks the same either way. The catch is that a later bare update writes 0 where NULL was stored. That is no worse than today, where it writes 0 for everything.

Convert.ToInt32 on a floating value rounds rather than truncates. If an integer figure such as AveDaysInMilk were ever stored in a float column, it would come back rounded to the nearest whole number. I think that is the right reading for counts of cows and days. Convert does use the current culture, but only when parsing strings, and these columns come back as numeric CLR types, so culture does not affect them.

If two rows share the herd and date, only Rows[0] is loaded. The insert and update logic treats herd plus RecordingDate as the key, so duplicates should probably not exist. If they do, the update already touches all of them, and loading the first is as good a choice as any. I am not adding a check for this, because the class has never enforced uniqueness and that belongs to the table.

For reading, I add one read-only property per field plus InternalHerdID and RecordingDate, each a one-line getter in the plain get-return style that fits the rest of the file. They are getters only. Setting figures still goes through SetValues, so there is one path that prepares a write and the transaction methods remain the only writers. With the herd-only constructor the properties return zeros and DateTime.MinValue for RecordingDate. That matches the existing comment on recordingDate, so I state it once above the properties rather than on each one.

Several comments have to follow the change. The file header says the dated constructor only records whether the day is stored, which becomes incomplete, so it should mention the loading and the properties. The comment in SetValues says it "copies the figures only". That stays true about writing, but it should now say that it replaces whatever the dated constructor loaded, so a reader knows the two interact. The comment above EntryExists in the constructor still holds and stays as it is. The new branch after it gets its own short comment explaining why the figures are loaded.

Nothing else in the file moves. The INSERT and UPDATE statements, the column lists, LastNameValue for InfoSource, RemoveAllHerdFromDatabaseTransaction and GetLatestTestDate are unchanged. No stored format or query text differs, so saved data and other modules that clear the table directly are unaffected. The only behaviour a caller can notice is that the figures are populated for existing days, which shows through the new properties and through a bare update no longer zeroing the row.

A test should store a day with distinct non-zero figures through AddToDatabaseTransaction. It should then construct a fresh MilkRecording for that herd and date and assert that EntryExists is true and that every property matches what was stored, with AveYield and AveButterFat checked as doubles. A second case should construct one for a date with no row and assert that the figures are zero while RecordingDate equals the passed date. A third should run UpdateDatabaseTransaction on a freshly constructed object without SetValues, reload it, and confirm the figures survived. If the schema allows it, a row with a NULL cell count should load as 0 rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one herd test day's figures and writes them to table MilkRecording, keyed by herd and
- * recording date. The dated constructor records whether that day is already stored, and
- * EntryExists then tells the caller whether to insert or update. SetValues fills the figures, and
+ * recording date. The dated constructor records whether that day is already stored and, when it
+ * is, loads the stored figures, which the read-only properties expose. EntryExists then tells the
+ * caller whether to insert or update. SetValues replaces the figures, and
  * the two transaction methods write them through the caller's DataAccess. The class can also clear
  * all of a herd's tests or find its latest test date.
  */
@@ -47,6 +48,30 @@
         /// </summary>
         public bool EntryExists;
 
+        //===========================================// 
+        // Read-only views of the figures. After the dated constructor they hold the stored test
+        // when EntryExists is true; otherwise they hold zeros (and DateTime.MinValue for the date
+        // with the herd-only constructor) until SetValues fills them.
+        public long InternalHerdID { get { return internalHerdID; } }
+        public DateTime RecordingDate { get { return recordingDate; } }
+        public int CowsInMilk { get { return cowsInMilk; } }
+        public int CowsDry { get { return cowsDry; } }
+        public int CowsInHerd { get { return cowsInHerd; } }
+        public int HeifersInMilk { get { return heifersInMilk; } }
+        public double AveYield { get { return aveYield; } }
+        public double AveButterFat { get { return aveButterFat; } }
+        public double AveProtein { get { return aveProtein; } }
+        public double AveLactose { get { return aveLactose; } }
+        public int AveCellCount { get { return aveCellCount; } }
+        public int NumMilkCows { get { return numMilkCows; } }
+        public int AveDaysInMilk { get { return aveDaysInMilk; } }
+        public int CowsRecorded { get { return cowsRecorded; } }
+        public double HerdTotalWom { get { return herdTotalWom; } }
+        public double HerdTotalWof { get { return herdTotalWof; } }
+        public double HerdTotalWop { get { return herdTotalWop; } }
+        public int HerdTotalCellCount { get { return herdTotalCellCount; } }
+        public int InfoSource { get { return infoSource; } }
+
         //====================================================================================================// 
         public MilkRecording(long pInternalHerdID)
         {
@@ -69,6 +94,12 @@
             // True when a row already exists for this herd and date, which tells the caller to use
             // UpdateDatabaseTransaction rather than AddDatabaseTransaction.
             EntryExists = da.ds.Tables[0].Rows.Count > 0;
+            if (EntryExists)
+            {
+                // Loads the stored figures so the caller can read them, and so an update made
+                // without SetValues rewrites the stored values instead of zeros.
+                loadFromRow(da.ds.Tables[0].Rows[0]);
+            }
         }
         //===========================================// 
         public void SetValues(int pCowsInMilk, int pCowsDry, int pCowsInHerd, int pHeifersInMilk,
@@ -77,8 +108,8 @@
                               double pHerdTotalWom, double pHerdTotalWof, double pHerdTotalWop, int pHerdTotalCellCount,
                               int pInfoSource)
         {
-            // Copies the figures only; nothing is written until one of the transaction methods
-            // runs.
+            // Replaces any figures the dated constructor loaded; nothing is written until one of
+            // the transaction methods runs.
             cowsInMilk = pCowsInMilk;
             cowsDry = pCowsDry;
             cowsInHerd = pCowsInHerd;
@@ -96,6 +127,31 @@
             herdTotalWop = pHerdTotalWop;
             herdTotalCellCount = pHerdTotalCellCount;
             infoSource = pInfoSource;
+        }
+        //===========================================// 
+        /// <summary>
+        /// Copies the stored figures of an existing test day into the fields; the key fields keep
+        /// the values the constructor was given
+        /// </summary>
+        private void loadFromRow(DataRow pRow)
+        {
+            cowsInMilk = readInt(pRow, "CowsInMilk");
+            cowsDry = readInt(pRow, "CowsDry");
+            cowsInHerd = readInt(pRow, "CowsInHerd");
+            heifersInMilk = readInt(pRow, "HeifersInMilk");
+            aveYield = readDouble(pRow, "AveYield");
+            aveButterFat = readDouble(pRow, "AveButterFat");
+            aveProtein = readDouble(pRow, "AveProtein");
+            aveLactose = readDouble(pRow, "AveLactose");
+            aveCellCount = readInt(pRow, "AveCellCount");
+            numMilkCows = readInt(pRow, "NumMilkCows");
+            aveDaysInMilk = readInt(pRow, "AveDaysInMilk");
+            cowsRecorded = readInt(pRow, "CowsRecorded");
+            herdTotalWom = readDouble(pRow, "HerdTotalWom");
+            herdTotalWof = readDouble(pRow, "HerdTotalWof");
+            herdTotalWop = readDouble(pRow, "HerdTotalWop");
+            herdTotalCellCount = readInt(pRow, "HerdTotalCellCount");
+            infoSource = readInt(pRow, "InfoSource");
         }
         //====================================================================================================// 
         public void AddToDatabaseTransaction(DataAccess pDa)
@@ -184,5 +240,25 @@
             }
             return latest;
         }
+        //====================================================================================================// 
+        private static int readInt(DataRow pRow, string pColumn)
+        {
+            // An empty column reads as 0, the same value an unset field holds.
+            if (pRow[pColumn] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(pRow[pColumn]);
+        }
+        //===========================================// 
+        private static double readDouble(DataRow pRow, string pColumn)
+        {
+            // An empty column reads as 0, the same value an unset field holds.
+            if (pRow[pColumn] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(pRow[pColumn]);
+        }
     }
 }
